The career menu decides which map buttons to unlock from two career ids written straight into the unlock check: completing entry 5 enables the first map button and completing entry 11 enables the second. Changing which race opens a map, or adding a third map button, means editing and recompiling this logic. It also cannot cope with a scene that has a different number of map buttons. Designers should be able to set, per map button, which career entry unlocks it. The current behaviour must stay the default so existing scenes and saves unlock exactly as they do now.

Today `checkMap` reloads the career list from the data controller. It then sets `MapButtons[0]` and `MapButtons[1]` to non-interactable and walks every `CareerDesciption` in the list. An entry with `CarrerID == 5` that is completed re-enables button 0, and an entry with `CarrerID == 11` that is completed re-enables button 1. Along the way it logs `cd.Completed` for id 5. The pairing of button to career id exists only as those two literals and the two fixed indexes, so the rule "this race opens that map" cannot be seen or changed from outside the code.

The need is a per-button setting for the unlocking career id. The natural shape in this class is a public array beside `MapButtons`, which Unity will show in the inspector just like the other public fields. Entry i of the array is the career id whose completion enables `MapButtons[i]`. Its initializer holds 5 and 11, so any component created fresh, or loaded from a scene that never stored the field, gets the same pairing as the literals do now. I keep all existing names (`checkMap`, `MapButtons`, `CareerID`) because other code and the scene setup refer to them. The scene setup sizes `MapButtons` to 2.

I also considered deriving the unlock id from the map order, for example "the last race of the previous cup". That would tie the unlock rule to assumptions about how career ids are numbered, which nothing in this class states. An explicit array is simpler, and it says exactly what it does.

With the array in place, `checkMap` becomes a loop over the button/id pairs. Each button's `interactable` is set to whether its id is completed. I move the scan over `_CareerData._careerdata` into a small private helper that returns true as soon as it finds an entry with the given id that is completed, and false otherwise. This keeps the current rule exactly: before, a button started locked and became unlocked if any entry with the matching id was completed, however many entries shared that id and in whatever order. "Any matching and completed" gives the same answer. The helper reads the list that `checkMap` has just reloaded, so it sees the same data the old loop did.

The loop runs to the smaller of the two array lengths. If the scene has more map buttons than configured ids, the extra buttons are not touched at all. That matches how any button beyond index 1 is treated now, since the present code never touches it. If there are more ids than buttons, the extra ids are ignored. Today a `MapButtons` array shorter than two throws an index exception in `checkMap`. With the bound it simply configures what exists. An empty id array, which a designer could produce in the inspector, means `checkMap` changes no button. That is the honest reading of "nothing unlocks any map", and it is better than forcing all buttons locked, which would be indistinguishable from "configured but not completed". I rewrite the comment about buttons starting locked, because "both buttons" stops being true, and I spell out the bounds in it.

The only visible side effect that goes away is the `Debug.Log(cd.Completed)` for id 5. It is debug noise tied to the old hard-coded id and makes little sense once ids are configurable. Logging the completion flag for every configured id on every visit to the menu would only add noise, so I drop it rather than generalise it. The file header says `checkMap` unlocks "the two map buttons" based on entries 5 and 11. That sentence becomes false, so I reword it to describe the configurable pairing and its default.

Two examples. Suppose the loaded list has entry 5 completed and entry 11 not completed, and the ids are at their default. The present code leaves `MapButtons[0]` interactable and `MapButtons[1]` locked. The new loop evaluates id 5 as true and id 11 as false, which gives the same two states. Now suppose a designer sets the array to 4 and 11, and the list has entry 4 completed and entry 5 not. The present code cannot express this: it would lock button 0, because only id 5 counts. The new code unlocks button 0 from entry 4 and leaves button 1 depending on entry 11.

`OpenCareerMap` and `GetCareerInfo` are untouched. The map ids 1 to 3, the headings, and the entry fee and payout texts stay as they are. `CareerID` is still stored by `GetCareerInfo`, and the game play and result code keep reading it as before. Existing tests expect `MapButtons[1]` to follow the completion of the data behind it, locked in one scenario and unlocked in another. With the default ids those outcomes are unchanged, which is probably the main thing to confirm when running them.

A test should pin down three things. First, with default ids and entry 11 completed, button 1 is interactable after `checkMap`. Second, a custom id array moves the unlock to a different career entry, and the old id no longer unlocks anything. Third, a `MapButtons` array longer than the id array leaves the extra button in whatever state it had, while a shorter one does not throw. One more case worth a test is a list where one entry with the unlock id is completed and another with the same id is not. The button should be unlocked regardless of their order, just as it is now.

@@ -1,7 +1,8 @@
 /*
  * Runs the career-mode menu. checkMap and GetCareerInfo each reload the career list from
- * DataController before reading it. checkMap unlocks the two map buttons based on whether entries
- * 5 and 11 are completed, and OpenCareerMap shows one of three maps. GetCareerInfo stores
+ * DataController before reading it. checkMap unlocks each map button whose paired id in
+ * MapUnlockCareerIDs (5 and 11 by default) belongs to a completed entry, and OpenCareerMap shows
+ * one of three maps. GetCareerInfo stores
  * CareerID, which ResultScore passes to UnlockCareer after a won offline career race.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     CareerList _CareerData;
     public Button[] CareerButtons;
     public Button[] MapButtons;
+    // Career ids that unlock the map buttons: completing the entry with MapUnlockCareerIDs[i]
+    // enables MapButtons[i]. Defaults to 5 for the first button and 11 for the second.
+    public int[] MapUnlockCareerIDs = { 5, 11 };
     public int MyProperty { get; private set; }
     void Awake()
     {
@@ -27,25 +31,27 @@
     {
         _CareerData = MonoSingleton<DataController>.Instance.CareerData;
         _CareerData._careerdata = MonoSingleton<DataController>.Instance.GetCareerResult();
-        // Both buttons start locked on every call, so a button stays locked unless some entry in
-        // the list has the matching id and is completed.
-        MapButtons[0].interactable = false;
-        MapButtons[1].interactable = false;
+        // Each button paired with an unlock id is locked on every call unless some entry in the
+        // list has that id and is completed. Buttons past the end of MapUnlockCareerIDs, and ids
+        // past the end of MapButtons, are left alone.
+        int count = Mathf.Min(MapButtons.Length, MapUnlockCareerIDs.Length);
+        for (int i = 0; i < count; i++)
+        {
+            MapButtons[i].interactable = IsCareerCompleted(MapUnlockCareerIDs[i]);
+        }
+    }
+
+    // True if at least one entry in the loaded career list has this id and is completed.
+    bool IsCareerCompleted(int career_id)
+    {
         foreach (CareerDesciption cd in _CareerData._careerdata)
         {
-            if (cd.CarrerID == 5)
+            if (cd.CarrerID == career_id && cd.Completed)
             {
-                Debug.Log(cd.Completed);
-                if (cd.Completed)
-                {
-                    MapButtons[0].interactable = true;
-                }
-            }
-            if (cd.CarrerID == 11 && cd.Completed)
-            {
-                MapButtons[1].interactable = true;
+                return true;
             }
         }
+        return false;
     }
 
     public void OpenCareerMap(int id)
